The sign-in roulette only spins properly the first time. When the game enables the component again for another spin, the step count and timers still hold the last spin's values. So the wheel usually stops one cell later, at the slow interval, and pays out that cell. Every spin should run its full, randomly varied length, starting from the cell where the last one stopped.

Update moves the highlight by incrementing adder. It decides when to slow down with adder > 18 + Randem0_7() and when to stop with adder > 23 + Randem0_7(). adder starts at 0 only because that is the field's default, and nothing ever resets it. When the stop branch runs, the component disables itself, Invoke schedules signin, and the else branch that sets timer back to 0 is skipped. That leaves timer already below set, and set still at -0.3f. Elsewhere the game starts a spin by setting enabled = true on this component, so the second spin resumes from that leftover state.

Take a first spin that stopped at adder 28, on cell 4. When the component is enabled again, the very next Update steps, because timer is still below set, and adder becomes 29. The stop test 29 > 23 + r passes for every draw except 6 and 8. So about nine times in ten the "spin" is a single step that pays out cell 5, and it runs at the 0.3 s interval rather than the quick one. The randomness that chooses the reward is largely bypassed.

Resetting adder to 0 on enable would work, but it would leave the old highlight lit until the wheel passes that cell, unless I also touch icons there. The component is also created with AddComponent while its arrays are filled afterwards, so enable callbacks can run before icons exists. I prefer to keep adder as the running position, which the header comment calls the shared state between the lit cell and the reward index. I will count the spin's length separately. A new steps field is bumped next to adder, and the slowdown and stop tests use steps. OnEnable sets steps and timer to 0 and set to -0.1f, and it touches no sprites, so it is safe during AddComponent. The comment describing the 19–27 and 24–32 ranges has to speak of steps and no longer of adder, and its example has to say the spin started on cell 0.

On the first spin nothing changes, because steps and adder both start at 0 and rise together. Every check gives the same result as today. On the re-enabled spin from cell 4, steps starts at 0 and the wheel turns 24 to 32 steps with the same weighted draws. It ends on (4 + steps) % 8, and signin still reads adder % 8, so the icon and the reward agree. Start still sets set to -0.1f, which is redundant now but harmless.

One edge remains. If the component were enabled again within the half second before the pending Invoke fires, the payout would read a moved adder. Probably the game only enables it again after the reward popup, but that is worth checking. A test should pin down the following: enabling twice in a row gives a second spin of at least 24 steps that starts at the quick interval, and the lit cell always matches the paid reward.

@@ -29,6 +29,19 @@
 
 	public GameObject vipcoin;
 
+	private int steps;//本轮转动已走的格数
+
+	// Each time the component is enabled a new spin starts: the step count, timer and interval
+	// go back to their starting values, while adder keeps the cell the last spin stopped on.
+	void OnEnable ()
+	{
+		steps = 0;
+		
+		timer = 0.0f;
+		
+		set = -0.1f;
+	}
+
 	void Start ()
 	{
 		icons[0].spriteName = icon.spriteName;//将面板上第一格的赋予要被设置为icon的图片
@@ -48,17 +61,19 @@
 			
 			adder++;//adder自增至下一格
 			
+			steps++;//本轮步数自增
+			
 			icons[adder % 8].spriteName = icon.spriteName;//将下一格图片改为要被设置的icon
 			
 			// Randem0_7 is drawn afresh for each of these checks, so the slowdown comes somewhere
-			// from adder 19 to 27 and the stop from 24 to 32. For example, a draw of 4 when adder
-			// is 28 stops the spin on cell 28 % 8 = 4.
-			if(adder > 18 + Randem0_7())//如果adder大于18加随机数
+			// from step 19 to 27 of the spin and the stop from 24 to 32. For example, a spin that
+			// starts on cell 0 and gets a draw of 4 at step 28 stops on cell 28 % 8 = 4.
+			if(steps > 18 + Randem0_7())//如果steps大于18加随机数
 			{
 				set = -0.3f;//把时间间隔变成0.3秒
 			}
 			
-			if(adder > 23 + Randem0_7())//如果adder大于23加随机数
+			if(steps > 23 + Randem0_7())//如果steps大于23加随机数
 			{
 				// With Update off, the highlight stays on the chosen cell, and the pending Invoke
 				// still runs on the disabled component.
